Today the only way to see a decal on the vehicle is to choose it for good: putting it on a slot also saves it. A customization menu therefore cannot let a player try a decal on without overwriting the saved one. Make it possible to show a decal, or a bare slot, at a location without touching the saved choice, and to bring that location back to its saved decal. A tried decal should look just as it would if chosen. Choosing a decal or refreshing the slots should end whatever is being tried on any slot.

The class has one public way to put a particular decal on a slot, and that is `Upgrade`. Its comment says that it puts the material on the slot and saves, and the method ends in `customizer.Save()`. Looking at a decal and owning it are therefore the same action. A menu that wants to show a decal while the player browses has to write the choice first, and then remember the old material and write that back if the player walks away.

That workaround is poor because the save happens on every step. If the player leaves the menu or the game stops between the two calls, the decal that was only being looked at is the one that stays. The class comment says the choice is kept by material name in the loadout, so the saved name already is the thing to return to. Nothing needs to be remembered elsewhere, as long as trying a decal leaves that name alone.

So I want two operations beside `Upgrade`. `Preview` takes the same location and material and changes only the renderer. `EndPreview` takes a location and shows again what the loadout names there. I prefer separate methods to a save flag on `Upgrade`, because a call to `Upgrade` that does not upgrade anything reads badly, and because its signature and behaviour should stay as they are for existing callers.

The drawing part already exists inside the loop of `Initialize`: skip a missing renderer, find the material by name, assign `sharedMaterial`, and activate the object only when there is a material. I move that into a private `Show`, which takes a location and a material name, and let the loop call it. The loop keeps its bounds check on `names.Length`; a slot past the end of the names now passes null to `Show`. `Find` gives null for a missing name, so that slot is hidden just as it is now. All three paths then draw a slot by the same rule.

`Show` takes a name and not a material on purpose. Assigning the passed material directly would be shorter, but it could show something that `Upgrade` cannot: a saved decal is looked up by name among `materials`, and one that is not there leaves the slot hidden. If a preview displayed such a material, the player would like it, choose it, and see it vanish. Going through the same lookup makes the preview honest.

Take a vehicle whose materials are "Decal 1", "Decal 2" and "Decal 3", which is how the player's vehicle setup fills the list, with "Decal 1" saved on the left, location 2. Today, showing "Decal 3" there means `Upgrade(2, ...)`, and "Decal 3" becomes the saved decal. With the new methods, `Preview(2, ...)` with "Decal 3" draws it while the loadout still says "Decal 1", and `EndPreview(2)` draws "Decal 1" again. `Preview(2, null)` hides the slot, which lets a menu offer "no decal" in the same way, and the saved name survives that too.

The location needs a check, since the new methods index arrays directly. A preview makes sense only where there is both a renderer entry to draw on and a loadout entry to return to, so `HasSlot` asks for both, and a location outside either array is ignored. With four entries in each, -1 and 4 do nothing. A null renderer inside the range is handled in `Show`, as the loop handles it today. I leave the check in `Upgrade` alone, because saving a choice should not start to depend on a renderer being there.

Previews on different slots can stand side by side, so a player can look at front and left together. I keep no record of them. Anything that redraws all slots from the loadout ends them, and that includes a successful `Upgrade`, whose comment should now say so. I think that is the right outcome: after a save, the vehicle shows what is saved and nothing else. `RCCP_Customizer` also calls `DecalManager.Initialize()`, probably when it applies a loadout, and there too the saved state should win.

A test should pin down that the loadout entry is unchanged after `Preview`, that `EndPreview` brings back the saved material on that slot and leaves a preview on another slot alone, and that previewing null deactivates the slot's object. It should also check that a material outside `materials` hides the slot in a preview, that out-of-range locations change nothing, and that `Initialize` still shows and hides slots from the loadout as before.

@@ -4,7 +4,7 @@
 /// Decals of a vehicle: one slot renderer for each location (0 front, 1 back, 2 left, 3 right). A slot
 /// shows the decal material put on it and is hidden while it has none. The choice is kept by material
 /// name in the vehicle's <see cref="RCCP_Customizer"/> loadout; a saved name is found again among
-/// <see cref="materials"/>.
+/// <see cref="materials"/>. A decal can also be previewed on a slot, which leaves the loadout as it is.
 /// </summary>
 [DisallowMultipleComponent]
 public class RCCP_VehicleUpgrade_DecalManager : RCCP_Component {
@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Puts the material on the decal slot at the location (null removes the decal) and saves.
+    /// Ends the previews on all slots.
     /// </summary>
     /// <param name="location">0 front, 1 back, 2 left, 3 right.</param>
     /// <param name="material">The decal's material, or null for none.</param>
@@ -40,6 +41,30 @@
     }
 
     /// <summary>
+    /// Shows the material on the decal slot at the location (null shows it bare) without saving, until
+    /// <see cref="EndPreview"/>, <see cref="Upgrade"/> or <see cref="Initialize"/> shows the saved decal.
+    /// </summary>
+    /// <param name="location">0 front, 1 back, 2 left, 3 right.</param>
+    /// <param name="material">The decal's material, or null for none.</param>
+    public void Preview(int location, Material material) {
+
+        if (HasSlot(location))
+            Show(location, material != null ? material.name : null);
+
+    }
+
+    /// <summary>
+    /// Shows the saved decal again on the slot at the location; previews on other slots stay.
+    /// </summary>
+    /// <param name="location">0 front, 1 back, 2 left, 3 right.</param>
+    public void EndPreview(int location) {
+
+        if (HasSlot(location))
+            Show(location, CarController.Customizer.loadout.decals[location]);
+
+    }
+
+    /// <summary>
     /// Shows on each slot the decal the loadout names, and hides the slots without one.
     /// </summary>
     public void Initialize() {
@@ -48,15 +73,33 @@
 
         for (int i = 0; i < decals.Length; i++) {
 
-            if (decals[i] == null)
-                continue;
-
-            Material material = i < names.Length ? Find(names[i]) : null;
-
-            decals[i].sharedMaterial = material;
-            decals[i].gameObject.SetActive(material != null);
+            Show(i, i < names.Length ? names[i] : null);
 
         }
+
+    }
+
+    /// <summary>
+    /// Whether the location has both a slot to draw on and a place in the loadout.
+    /// </summary>
+    private bool HasSlot(int location) {
+
+        return location >= 0 && location < decals.Length && location < CarController.Customizer.loadout.decals.Length;
+
+    }
+
+    /// <summary>
+    /// Shows the decal of that name on the slot, or hides the slot if there is no such decal.
+    /// </summary>
+    private void Show(int location, string materialName) {
+
+        if (decals[location] == null)
+            return;
+
+        Material material = Find(materialName);
+
+        decals[location].sharedMaterial = material;
+        decals[location].gameObject.SetActive(material != null);
 
     }
 
